Deleting pack rows pays no attention to whether a pack is the SKU's default. If someone deletes the pack flagged IS_IN_DEFAULT or IS_OT_DEFAULT while the SKU keeps other packs, the SKU silently ends up with packs but no default. Such a delete should be refused with a clear message and reported like any other failed item, while the rest of the batch goes ahead. Deleting all of a SKU's packs together must still work, in any order. Each failure result should also carry the pack ID in DATA_ID, so callers can tell which pack was refused.

DeleteSkuPacks walks the list it is given and, for each item, deletes the sku_pack row that matches SKU_ID, OWNER_ID and PACK_ID. Nothing between the start of the try and that delete looks at the row itself. A pack with IS_IN_DEFAULT or IS_OT_DEFAULT set to "Y" therefore goes as easily as any other, and the method returns an empty result, which means success.

The gap is what stays behind. Take a SKU S1 of owner O1 with pack A flagged "Y" on both defaults and pack B flagged "N" on both. Deleting A today removes the row and reports nothing, and S1 is left with only B, which is no default at all. Whatever reads the default flags later probably has to guess or fail, far away from the delete that caused it. The person deleting is the one who can choose a replacement, so that is the moment to speak up.

I considered promoting one of the remaining packs automatically. With B alone left that would be harmless, but with B and C left there is no basis in the data for picking either, and a wrong pack chosen silently is worse than a refusal. Refusing also fits how this method already works: an exception inside the try becomes a SyncResult with IS_OK "N", and the loop moves on. So a check that throws BusinessException before the delete needs no new channel for reporting.

The rule needs care around batches. If the check compared each item with every pack the SKU has at that moment, deleting A and B together would refuse A, because B still exists when A is examined, and then delete B. The same list in the opposite order would succeed. To avoid depending on order, I work out up front which rows are not named anywhere in the list, and judge defaults only against those. For A and B together nothing of S1 is kept, so both deletes go through, whichever comes first.

The two flags have to be judged separately. Suppose A has IS_IN_DEFAULT "Y", B has IS_OT_DEFAULT "Y", and only A is being deleted. B stays, but it does not cover IS_IN_DEFAULT, so A must be refused. A check that merely asked whether some kept pack is a default of either kind would let this through. The message names the flag concerned, so the user knows which default to reassign. When a pack holds both and neither is covered, IS_IN_DEFAULT is reported first, and one message is enough to stop the delete.

If a kept pack already carries the same flag, the delete is allowed. Two packs flagged "Y" for one SKU would be untidy data, but removing one of them still leaves a default, which is all I am protecting. Likewise, deleting a pack that is not a default never triggers the check, even if the SKU has no default to begin with. I do not want this to become a general repair of old data, or to block deletes that make nothing worse.

The flags come from the stored row, not from the SkuPackEditDTO in the list. The present delete uses only the three key fields of the item, so a caller could rightly pass an item with its flags empty, and trusting them would miss the very case I care about. If no stored row matches the key, the check does nothing and the delete runs as it does now. An unknown pack still yields no failure entry from this check; reporting missing rows would be a separate decision.

To have those rows at hand I load every sku_pack row for the SKUs and owners in the list with one query before the loop, and compare in memory. Filtering on SKU IDs and owner IDs independently can bring in a pair nobody asked for, say S1 under another owner, so the check compares both SKU_ID and OWNER_ID before counting a row as a sibling. The cost is one extra read per call, instead of one per item.

That load sits outside the per-item try, so a failed query ends the whole call with an exception instead of producing one entry per pack. I accept that: without the rows I cannot judge any item, and a database that cannot answer this query would most likely fail the deletes too. One thing still has to be checked against the data layer: that holding rows read through _crud does not disturb _baseDataEx.Delete on the same rows. Since the delete takes a predicate and not an entity, I expect it to be fine.

The failure entry itself needs a small addition. The existing comment says outright that it has no DATA_ID and that the pack ID appears only inside ERROR_MSG. That was tolerable while failures were rare database errors, but a refusal is an ordinary answer that a screen will want to attach to a row. I set DATA_ID to item.PACK_ID and rewrite the comment, which would otherwise be false. ERROR_MSG keeps its format, and the refusal text arrives through ex.Message.

One corner remains. If A and B are both in the list, A is deleted, and B's delete then fails in the database, B is left without a default. The caller does get an entry for B, so it is not silent, and retrying the delete of B clears it up. Closing that hole would mean making the batch all or nothing, which contradicts the way one failure is kept from stopping the rest.

Tests should pin down the outcomes above. Deleting A alone from S1 returns one entry with DATA_ID "A" and IS_OK "N", and A still exists. Deleting A and B together returns nothing, in both orders. With a third pack C kept and flagged "N", deleting A and B refuses A but removes B. The split-flag case should refuse A and name IS_IN_DEFAULT, and an item carrying only its key should be judged the same way as a full one. The signature and the meaning of an empty result stay as they are.

@@ -5,7 +5,9 @@
  * SaveEditSkuPacks loads owners, SKUs, existing pack rows and packs in bulk first, then works each
  * input item in memory. For each item it validates, inserts or updates, clears conflicting default
  * flags on the SKU's other packs, and commits. Failures are collected as SyncResult entries
- * instead of stopping the batch, and DeleteSkuPacks follows the same pattern.
+ * instead of stopping the batch, and DeleteSkuPacks follows the same pattern. DeleteSkuPacks also
+ * refuses to delete a default pack when the SKU keeps other packs and none of them carries the
+ * same default flag.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -274,6 +276,36 @@
         }
 
         /// <summary>
+        /// 检测包装能否删除:货品仍保留其它包装时,不允许删除其唯一的默认包装
+        /// </summary>
+        /// <param name="skuPack">待删除的包装,为空时不检测</param>
+        /// <param name="keptPacks">本次删除后仍保留的包装</param>
+        private void CheckDefaultPackDelete(sku_pack skuPack, List<sku_pack> keptPacks)
+        {
+            // Without a stored row there is no default flag to protect.
+            if (skuPack == null)
+            {
+                return;
+            }
+            // When the SKU keeps no pack at all, it needs no default either.
+            var siblings = keptPacks.FindAll(s => s.SKU_ID == skuPack.SKU_ID && s.OWNER_ID == skuPack.OWNER_ID);
+            if (!siblings.Any())
+            {
+                return;
+            }
+            // The two flags are independent: a kept pack that covers one of them does not make up
+            // for losing the other.
+            if (skuPack.IS_IN_DEFAULT == "Y" && !siblings.Any(s => s.IS_IN_DEFAULT == "Y"))
+            {
+                throw new BusinessException(C.R("包装ID" + skuPack.PACK_ID + "为默认包装(IS_IN_DEFAULT),请先将其它包装设为默认!"));
+            }
+            if (skuPack.IS_OT_DEFAULT == "Y" && !siblings.Any(s => s.IS_OT_DEFAULT == "Y"))
+            {
+                throw new BusinessException(C.R("包装ID" + skuPack.PACK_ID + "为默认包装(IS_OT_DEFAULT),请先将其它包装设为默认!"));
+            }
+        }
+
+        /// <summary>
         /// 检测包装ID
         /// </summary>
         /// <param name="packId"></param>
@@ -300,27 +332,45 @@
 
         /// <summary>
         /// 删除多个SkuPack
+        /// 货品仍保留其它包装时,其唯一的默认包装不会被删除,并作为失败结果返回
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public List<SyncResult> DeleteSkuPacks(List<SkuPackEditDTO> list)
         {
             var results = new List<SyncResult>();
+
+            // All pack rows of the SKUs in the list are loaded in one query, so the default check
+            // in the loop works in memory.
+            var skuids = list.Select(p => p.SKU_ID).Distinct().ToList();
+            var ownerids = list.Select(p => p.OWNER_ID).Distinct().ToList();
+            var skupacks = _crud.GetByQuery<sku_pack>(c => skuids.Contains(c.SKU_ID) && ownerids.Contains(c.OWNER_ID), true, false);
+
+            // Only rows that are not named anywhere in the list count as kept. This lets all packs
+            // of a SKU be deleted together, whatever their order in the list.
+            var keptpacks = skupacks.FindAll(s => !list.Any(p => p.SKU_ID == s.SKU_ID && p.OWNER_ID == s.OWNER_ID && p.PACK_ID == s.PACK_ID));
+
             foreach (var item in list)
             {
                 try
                 {
+                    // The default flags are read from the stored row, not from the item, which
+                    // only has to carry the key.
+                    var stored = skupacks.FirstOrDefault(s => s.SKU_ID == item.SKU_ID && s.OWNER_ID == item.OWNER_ID && s.PACK_ID == item.PACK_ID);
+                    CheckDefaultPackDelete(stored, keptpacks);
+
                     // Each delete matches the composite key SKU, owner and pack, and runs inside
                     // its own try, so one failure does not stop the rest.
                     _baseDataEx.Delete<sku_pack>(b => item.SKU_ID == b.SKU_ID && item.OWNER_ID == b.OWNER_ID && item.PACK_ID == b.PACK_ID);
                 }
                 catch (Exception ex)
                 {
-                    // Unlike SaveEditSkuPacks, the failure entry has no DATA_ID; the pack ID
-                    // appears only inside ERROR_MSG.
+                    // As in SaveEditSkuPacks, DATA_ID holds the pack ID, so the caller can tell
+                    // which pack was refused or failed.
                     results.Add(new SyncResult()
                     {
                         ERROR_MSG = string.Format(C.R("SkuManage_000729"), C.R("PACK_ID"), item.PACK_ID, ex.Message),
+                        DATA_ID = item.PACK_ID,
                         IS_OK = "N"
                     });
                 }
